When a star system's acting ruler changes, subscribers learn the system, the previous ruler and the new one, but not what brought the change about. A new head taking over within the ruling house looks exactly like another house taking the system, though the two mean very different things to game rules. Each published change should state whether it followed from a change of ruling house or a change of acting head, and the debug log line should say so too. When changes are published must stay as it is, and args built from the existing three values must keep working, reporting no particular cause.

TriggerEvent is the single point where a change of acting ruler is published, and it is reached from two handlers. One reacts to RulingHouseChangedEventArgs, the other to ActingHeadChangedEventArgs. Each handler passes only a candidate Character, so by the time TriggerEvent builds its args the knowledge of which event arrived is gone. The args hold StarSystem, PrevActingRuler and NewActingRuler, and nothing in those three values lets a subscriber recover it.

Two situations show the loss. Suppose character A rules system S and the head of the same house passes to B. The head handler calls TriggerEvent with B, and subscribers receive S, A, B. Now suppose A rules S and a different house, headed by B, takes the system. The house handler calls TriggerEvent with B, and subscribers again receive S, A, B. One is a succession and the other a change of regime, yet the published values are identical, and so is the debug text.

With the new lines the first case carries S, A, B and a Cause of ActingHeadChanged, and the second carries S, A, B and a Cause of RulingHouseChanged. The log line keeps its present wording and gains a tail, "because of ActingHeadChanged" or "because of RulingHouseChanged". The enum member names read well enough there that I don't need separate display texts.

A subscriber could try to work this out by also listening to the ruling house event and correlating the two, but that makes it depend on the order in which subscribers are served. Another option is to put the previous and new ruling house in the args. That is richer, but the head handler has no previous house to offer, and a subscriber would still have to compare the two to answer the simple question. The handlers already know the answer, so passing it along as a small enum is the most direct route.

The condition in TriggerEvent stays exactly as it is. A candidate is published only when it differs from CurrentActingRuler and equals StarSystem.GetActingRuler(). The cause takes no part in that decision, so if a house change leaves the same character as acting ruler, there is still no event. That is right for an event about the ruler rather than the house. I also leave the cause out of the persisted state, because it describes one publication and not the system, so the saved field keeps its meaning.

One edge case deserves plain wording. If a new house takes the system while it has no acting head, the candidate can be null, and the change from A to nobody is published as RulingHouseChanged. When that house later gets its first head B, the head handler publishes the change from nobody to B as ActingHeadChanged. The cause therefore names the event that moved the ruler, not the whole political story. That is the only thing this code can state truthfully without remembering more, so I spell it out in the comment on the enum member. Losing the house altogether, with a null candidate, also counts as RulingHouseChanged.

The existing constructor takes three arguments, and I keep it. It delegates to the four-argument one with an Unspecified cause, so any code that builds args itself, a test for instance, still compiles and gets the same three fields. Unspecified comes first in the enum, which makes it the default value and avoids claiming a cause nobody gave. TriggerEvent takes the cause as a required parameter, so a handler added later cannot forget it and publish Unspecified by accident.

Existing consumers should not notice anything. QuellUnrestEmotionManager reads PrevActingRuler, and LeadersAwareOfBothRulersIfAwareOfOne reads StarSystem and NewActingRuler; those fields keep their names, types and values. CoreEdgeChanges creates ActingRulerChangedEvent without arguments, and I add no constructor to that class. The same args object goes to the local subscribers and to CoreDom.EdgeChanges, so both audiences see the cause without any second path to maintain. I do not make the two consumers react to it, since whether they should is a separate gameplay decision.

The header comment says where each change goes, so it should now mention that the change carries its cause as well. I also give TriggerEvent a short summary stating that the cause is only passed on and never affects whether a change is published, because a reader who sees it next to the candidate might reasonably assume otherwise.

A test should pin down both routes with the same pair of characters: a head change from A to B inside one house yields ActingHeadChanged, and a change of house from A's to B's yields RulingHouseChanged. It should also cover a house arriving without a head and then gaining one, expecting the two causes in that order. A house change that keeps the same ruler should publish nothing. Finally, args built from three values should report Unspecified, with the other fields as given.

@@ -2,8 +2,8 @@
  * Tracks a star system's acting ruler and publishes a change when it moves. It subscribes to the
  * system's RulingHouseChangedEvent and to the current ruling house's ActingHeadChangedEvent, and
  * it moves the latter when the house changes. A candidate is published only when it differs from
- * the persisted last value and matches StarSystem.GetActingRuler. Each change goes to local
- * subscribers and to CoreDom.EdgeChanges.
+ * the persisted last value and matches StarSystem.GetActingRuler. Each change carries the cause
+ * that moved the ruler, and goes to local subscribers and to CoreDom.EdgeChanges.
  */
 using System;
 using Telmetra.StarDynasties.Engine.Data.Entities;
@@ -70,32 +70,58 @@
 
             // When the new house is null, the candidate is null, which publishes a change to no
             // ruler only if one was recorded and GetActingRuler also returns null.
-            TriggerEvent(newActingRuler);
+            TriggerEvent(newActingRuler, ActingRulerChangeCause.RulingHouseChanged);
         }
 
         public void HandleEvent(Entity entity, ActingHeadChangedEventArgs eventArgs)
         {
             // The head's new value reaches subscribers only if GetActingRuler agrees with it
             // inside TriggerEvent.
-            TriggerEvent(eventArgs.NewActingHead);
+            TriggerEvent(eventArgs.NewActingHead, ActingRulerChangeCause.ActingHeadChanged);
         }
 
-        private void TriggerEvent(Character newActingRuler)
+        /// <summary>
+        /// Publishes the candidate if it is a real change of acting ruler. The cause is only passed
+        /// on to subscribers and the log; it has no say in whether the change is published.
+        /// </summary>
+        private void TriggerEvent(Character newActingRuler, ActingRulerChangeCause cause)
         {
             if ((CurrentActingRuler != newActingRuler) && (StarSystem.GetActingRuler() == newActingRuler))
             {
                 if (Log.IsDebugEnabled)
                 {
-                    Log.Debug("The acting ruler of " + StarSystem?.ToString() + " is now " + (newActingRuler == null ? "NULL" : newActingRuler.ToString()) + " (previously " + (CurrentActingRuler == null ? "NULL" : CurrentActingRuler.ToString()) + ")");
+                    Log.Debug("The acting ruler of " + StarSystem?.ToString() + " is now " + (newActingRuler == null ? "NULL" : newActingRuler.ToString()) + " (previously " + (CurrentActingRuler == null ? "NULL" : CurrentActingRuler.ToString()) + ") because of " + cause);
                 }
 
                 // The args capture the old ruler before the field is replaced.
-                var eventArgs = new ActingRulerChangedEventArgs(StarSystem, CurrentActingRuler, newActingRuler);
+                var eventArgs = new ActingRulerChangedEventArgs(StarSystem, CurrentActingRuler, newActingRuler, cause);
                 CurrentActingRuler = newActingRuler;
                 Publish(eventArgs);
                 CoreDom.EdgeChanges.ActingRulerChangedEvent.Publish(eventArgs);
             }
         }
+    }
+
+    /// <summary>
+    /// This names the event that moved a star system's acting ruler.
+    /// </summary>
+    enum ActingRulerChangeCause
+    {
+        /// <summary>
+        /// The args were built without a cause. ActingRulerChangedEvent never publishes this value.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The system gained, lost or exchanged its ruling house.
+        /// </summary>
+        RulingHouseChanged,
+
+        /// <summary>
+        /// The acting head of the system's ruling house changed. This includes the first head of a
+        /// house that took over the system without having one.
+        /// </summary>
+        ActingHeadChanged
     }
 
     class ActingRulerChangedEventArgs
@@ -104,11 +130,22 @@
         public readonly Character PrevActingRuler;
         public readonly Character NewActingRuler;
 
+        /// <summary>
+        /// This tells a change of ruling house apart from a change of head within the house.
+        /// </summary>
+        public readonly ActingRulerChangeCause Cause;
+
         public ActingRulerChangedEventArgs(StarSystem starSystem, Character prevActingRuler, Character newActingRuler)
+            : this(starSystem, prevActingRuler, newActingRuler, ActingRulerChangeCause.Unspecified)
+        {
+        }
+
+        public ActingRulerChangedEventArgs(StarSystem starSystem, Character prevActingRuler, Character newActingRuler, ActingRulerChangeCause cause)
         {
             StarSystem = starSystem;
             PrevActingRuler = prevActingRuler;
             NewActingRuler = newActingRuler;
+            Cause = cause;
         }
     }
 }
